The result-mapping tests check each error path with exactly one example. The fault-response test never executes the not-found and forbidden results, and never varies the description. Only one error code has its string round trip checked, so a newly added code with a broken or duplicate string would go unnoticed. The emulator-client test proves the throw only for a single 503 with one body. ThrowIfError's error source is checked for one source only. Broaden these cases so a regression in any error code, status or source mapping fails a test. No existing check may be weakened.

The file tests how MDAG error results turn into HTTP responses and how HTTP failures turn back into exceptions. Every one of those mappings is checked with a single example. That is enough to show the mechanism exists. It is not enough to catch a change that breaks one branch while leaving the sampled one alone.

In FaultResponsesFollowTheErrorCode, UserNotFound is only type-checked as a NotFoundResult. AccessDenied is checked through its StatusCode property. Only IvalidInput is actually executed with ExecuteAsync. Nothing shows that the not-found and forbidden results produce the right status when they run. Every call also passes a fixed description. I want a theory that takes each non-internal code with a null and a non-null description and executes the result. The statuses are those the existing asserts already establish: UserNotFound gives 404, AccessDenied gives 403, IvalidInput gives 400. For the 400 case it should also check that the body carries the code's string. That string comes from ToErrorCode, so the expectation does not hardcode "ivalid_input" again.

The InternalError branch is only checked to throw InvalidOperationException with the description "boom". A second test should try null, an empty string and "boom". This pins the throw to the code and not to the description. I make it a fact with a loop rather than a theory with an [InlineData(null)] for a single string parameter. That form is easy to get wrong with xUnit's params array.

The existing fault test stays exactly as it is. The new cases sit beside it, so no check is dropped.

ErrorCodesConvertBothWays checks "user_not_found" in both directions and "invalid_cert_id" one way. It also checks that only InternalError sets MdagResult.InternalError. Any other enum member could have a ToErrorCode string that does not parse back, collides with another code, or is not lower case. I add a fact that walks Enum.GetValues(typeof(MdagErrorCodes)) and asserts five things for each value:
- the string is lower case and has no spaces;
- TryParseErrorCode accepts it and returns the same value;
- new MdagResult(value, null).ErrorCode equals that string;
- InternalError is true exactly when the value is MdagErrorCodes.InternalError;
- across all values, the strings are distinct.

For example, UserNotFound gives "user_not_found", which parses back to UserNotFound, and its MdagResult has InternalError false. InternalError gives a string whose MdagResult has InternalError true. This generalises checks the file already makes for two codes. The specific assertions stay in place because they pin exact strings the loop cannot know.

I considered turning the round trip into a theory with one InlineData per code. That needs every member listed by hand, which is exactly what goes stale when a code is added. Enumerating the enum at run time catches new members with no test change.

The emulator test takes its name, "whatever the body", more seriously than its one case does. It answers 503 with {"code":"busy"} and expects HttpRequestException from GetPolicyAsync. The header comment says the point is that MdagClient throws on status alone. That claim is only shown for one status and one body shape.

I turn it into a theory over status and body: 503 with the busy body, 503 with no body, 500 with a Message body, 401 with no body, and 400 with a body shaped exactly like the MDAG error that ThrowIfError turns into MdagResultException elsewhere in the file. That last case matters most. It shows the emulator client does not try to interpret an MDAG-shaped error body and still throws HttpRequestException. The client probably checks success status before reading anything. If it ever started parsing bodies, this case would fail loudly.

The responder currently builds its reply inline in a ContinueWith lambda with a hardcoded status and body. I move that into a small static helper that takes the listener context, the status and an optional JSON string. It writes the body with an application/json content type only when one is given, then closes the response. The content type makes the JSON cases look like a real service; the original responder set none.

The port stays 8093 and the prefix is unchanged. xUnit runs the cases of one theory sequentially within the class, so each case starts, serves and disposes its own listener before the next one binds. The await on the responder task still ensures the response is finished before disposal.

ServiceErrorsBecomeResultsOrClientExceptions checks ErrorCodeSource only with SelfUms. A mapping that ignored its argument and always reported SelfUms would pass. I add the same 400 key_already_active body passed with MdagErrorSources.SignServer, asserting both the code and that the source is SignServer. I also add the 200 pass-through for SignServer and for an empty body, so the silent path is not tied to one source or to "{}". Response already turns a null or empty body into empty JSON content, so no helper changes are needed. The comment at the top of that test and the file header both describe the old single-example scope, so I rewrite them to match.

Nothing outside the file calls these test methods. Renaming EmulatorClientThrowsOnAFailedStatusWhateverTheBody's attribute from Fact to Theory and giving it parameters affects only test discovery. Every existing assertion keeps its exact expectation, so the suite only grows stricter.

@@ -2,8 +2,10 @@
  * Checks error mapping without the gateway fixture. FaultController exposes the protected
  * CreateFaultResponse, so results can become Web API action results. Error codes are converted
  * between enum values and snake_case strings, and MdagRequestInitAttribute's provider list is
- * inspected. MdagClientUtils.ThrowIfError is fed canned responses. A local HttpListener on port
- * 8093 answers 503 to show MdagClient throws on status alone.
+ * inspected, and every error code is checked to survive a round trip through its string.
+ * MdagClientUtils.ThrowIfError is fed canned responses from both error sources. A local
+ * HttpListener on port 8093 answers several failure statuses, with and without JSON bodies, to
+ * show MdagClient throws on status alone.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,33 @@
             Assert.Contains("ivalid_input", await response.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData(MdagErrorCodes.UserNotFound, null, HttpStatusCode.NotFound)]
+        [InlineData(MdagErrorCodes.UserNotFound, "details", HttpStatusCode.NotFound)]
+        [InlineData(MdagErrorCodes.AccessDenied, null, HttpStatusCode.Forbidden)]
+        [InlineData(MdagErrorCodes.AccessDenied, "details", HttpStatusCode.Forbidden)]
+        [InlineData(MdagErrorCodes.IvalidInput, null, HttpStatusCode.BadRequest)]
+        [InlineData(MdagErrorCodes.IvalidInput, "details", HttpStatusCode.BadRequest)]
+        public async Task FaultResponsesExecuteToTheMappedStatus(MdagErrorCodes code, string description, HttpStatusCode expected)
+        {
+            // Whatever the description, the executed response carries the status the code maps
+            // to, and a 400 body names the code string.
+            var response = await new FaultController().Fault(new MdagResult(code, description)).ExecuteAsync(CancellationToken.None);
+
+            Assert.Equal(expected, response.StatusCode);
+            if (expected == HttpStatusCode.BadRequest)
+                Assert.Contains(code.ToErrorCode(), await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public void InternalErrorsThrowWhateverTheDescription()
+        {
+            var controller = new FaultController();
+
+            foreach (var description in new[] { null, "", "boom" })
+                Assert.Throws<InvalidOperationException>(() => controller.Fault(new MdagResult(MdagErrorCodes.InternalError, description)));
+        }
+
         [Fact]
         public void ErrorCodesConvertBothWays()
         {
@@ -79,6 +108,29 @@
         }
 
         [Fact]
+        public void EveryErrorCodeRoundTripsThroughItsString()
+        {
+            // Each enum value must convert to a distinct lower-case string that parses back to the
+            // same value and that MdagResult reports unchanged as its ErrorCode.
+            var codes = Enum.GetValues(typeof(MdagErrorCodes)).Cast<MdagErrorCodes>().ToList();
+            var strings = codes.Select(c => c.ToErrorCode()).ToList();
+
+            Assert.Equal(strings.Count, strings.Distinct().Count());
+            foreach (var code in codes)
+            {
+                var text = code.ToErrorCode();
+                Assert.Equal(text.ToLowerInvariant(), text);
+                Assert.DoesNotContain(" ", text);
+                Assert.True(DssErrorCodes.TryParseErrorCode(text, out MdagErrorCodes parsed), text);
+                Assert.Equal(code, parsed);
+
+                var result = new MdagResult(code, null);
+                Assert.Equal(text, result.ErrorCode);
+                Assert.Equal(code == MdagErrorCodes.InternalError, result.InternalError);
+            }
+        }
+
+        [Fact]
         public void RequestInitKeepsTheDefaultValueProvidersWhenTheMdagOneIsConfigured()
         {
             var configuration = new HttpConfiguration();
@@ -92,22 +144,21 @@
             Assert.Contains(factories, f => f is QueryStringValueProviderFactory);
         }
 
-        [Fact]
-        public async Task EmulatorClientThrowsOnAFailedStatusWhateverTheBody()
+        [Theory]
+        [InlineData(503, "{\"code\":\"busy\"}")]
+        [InlineData(503, null)]
+        [InlineData(500, "{\"Message\":\"failure\"}")]
+        [InlineData(400, "{\"Error\":\"key_already_active\",\"ErrorDescription\":\"d\"}")]
+        [InlineData(401, null)]
+        public async Task EmulatorClientThrowsOnAFailedStatusWhateverTheBody(int status, string json)
         {
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:8093/");
                 listener.Start();
-                // The listener answers the first request it gets with 503 and a JSON body, then
-                // closes the response.
-                var answer = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    var body = Encoding.UTF8.GetBytes("{\"code\":\"busy\"}");
-                    t.Result.Response.StatusCode = 503;
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
+                // The listener answers the first request it gets with the given status and, when
+                // one is given, the JSON body, then closes the response.
+                var answer = listener.GetContextAsync().ContinueWith(t => Answer(t.Result, status, json));
 
                 await Assert.ThrowsAsync<HttpRequestException>(() => new MdagClient("http://127.0.0.1:8093/", 180).GetPolicyAsync());
                 // Awaiting the responder ensures it has finished before the listener is disposed.
@@ -115,23 +166,43 @@
             }
         }
 
+        private static void Answer(HttpListenerContext context, int status, string json)
+        {
+            context.Response.StatusCode = status;
+            if (json != null)
+            {
+                var body = Encoding.UTF8.GetBytes(json);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            context.Response.Close();
+        }
+
         private static HttpResponseMessage Response(HttpStatusCode status, string body)
             => new HttpResponseMessage(status) { Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json") };
 
         [Fact]
         public void ServiceErrorsBecomeResultsOrClientExceptions()
         {
-            // A 200 passes silently. A 400 with Error and ErrorDescription becomes
-            // MdagResultException carrying the code and the given source. A 404 and a bodiless 400
-            // become typed client exceptions, and a 409 becomes a general DssClientException whose
-            // message includes "error: e".
+            // A 200 passes silently for either source and with or without a body. A 400 with
+            // Error and ErrorDescription becomes MdagResultException carrying the code and the
+            // given source, whichever source that is. A 404 and a bodiless 400 become typed client
+            // exceptions, and a 409 becomes a general DssClientException whose message includes
+            // "error: e".
             MdagClientUtils.ThrowIfError(Response(HttpStatusCode.OK, "{}"), MdagErrorSources.SelfUms);
+            MdagClientUtils.ThrowIfError(Response(HttpStatusCode.OK, "{}"), MdagErrorSources.SignServer);
+            MdagClientUtils.ThrowIfError(Response(HttpStatusCode.OK, null), MdagErrorSources.SelfUms);
 
             var result = Assert.Throws<MdagResultException>(() => MdagClientUtils.ThrowIfError(
                 Response(HttpStatusCode.BadRequest, "{\"Error\":\"key_already_active\",\"ErrorDescription\":\"d\"}"), MdagErrorSources.SelfUms)).MdagResult;
             Assert.Equal("key_already_active", result.ErrorCode);
             Assert.Equal(MdagErrorSources.SelfUms, result.ErrorCodeSource);
 
+            var fromSignServer = Assert.Throws<MdagResultException>(() => MdagClientUtils.ThrowIfError(
+                Response(HttpStatusCode.BadRequest, "{\"Error\":\"key_already_active\",\"ErrorDescription\":\"d\"}"), MdagErrorSources.SignServer)).MdagResult;
+            Assert.Equal("key_already_active", fromSignServer.ErrorCode);
+            Assert.Equal(MdagErrorSources.SignServer, fromSignServer.ErrorCodeSource);
+
             Assert.Throws<DssClientNotFoundException>(() => MdagClientUtils.ThrowIfError(Response(HttpStatusCode.NotFound, "{\"Message\":\"no\"}"), MdagErrorSources.SignServer));
             Assert.Throws<DssClientBadRequestException>(() => MdagClientUtils.ThrowIfError(Response(HttpStatusCode.BadRequest, ""), MdagErrorSources.SignServer));
             var other = Assert.Throws<DssClientException>(() => MdagClientUtils.ThrowIfError(Response(HttpStatusCode.Conflict, "{\"error\":\"e\"}"), MdagErrorSources.SignServer));
